The turn clips on this smooth look-at action don't follow the actual turning. Any yaw change, however tiny, starts or swaps a clip, so a target that wobbles slightly makes the character flip between left and right turns. Once a character has stopped, turning the same way again plays nothing.

Skill authors need to set how slow a yaw is ignored and how long the yaw must hold still before a turn is over, with an optional clip for that moment. Losing the target should count as holding still. States that leave these settings alone must behave as they do now.

The action decides on turn clips from one number, deltaAngle, the signed yaw covered in the current frame. Above zero it is a right turn, below zero a left turn, and turnAction remembers which clip was started last so that a steady turn plays its clip once. That memory is the only state the clip logic has, and both complaints come from how little it knows.

The first complaint is sensitivity. The comparisons are against exactly zero, so a step of a hundredth of a degree counts as much as a step of nine degrees. If a target sways a little around the facing direction, deltaAngle changes sign with it, and each change of sign starts the other clip. On screen that is a character restarting its footwork while barely moving.

The second complaint is the reverse. When deltaAngle is zero neither branch runs, so turnAction keeps its last value. A character that turns right, stands still for several seconds and turns right again finds turnAction already at Right, and PlaySkillAction is not called. The existing comment says as much. Nothing tells the action that a turn has ended, and so there is also no moment at which a settling clip could be played.

Both need one idea: a turn with a beginning and an end. I express the beginning as a yaw speed, minTurnSpeed in degrees per second, rather than as degrees per frame. A per-frame limit would mean something different at 30 and 60 frames per second, whereas comparing the size of deltaAngle with minTurnSpeed times Time.deltaTime keeps the author's number meaningful at any frame rate. Writing it as a multiplication also avoids dividing by a zero frame time.

The end needs a little patience. An eased rotation slows as it closes in, and a following target can pause for a frame or two, so ending the turn on the first slow frame could restart the clip in the middle of what looks like one motion. turnEndDelay sets how long the yaw has to stay below the minimum, and stillTime adds up the frames. Any frame that is fast enough puts stillTime back to zero.

A simpler fix would be to reset turnAction whenever deltaAngle is zero. I reject it because exact zero is a poor test on Euler angles read back from a transform: rounding could give a single zero frame inside a slow turn and replay the clip. It would also alter every existing state. A cooldown between clips is the other cheap option, but it would delay honest reversals and still would not say when a turn has finished.

Existing states matter here, since these public fields are filled in by skill authors. I therefore make minTurnSpeed the switch. At zero, the size test can never reject anything, because an absolute value is never below zero, so the sign alone decides as it does now. UpdateTurnEnd also returns straight away at zero, so turnAction is never cleared. The new behaviour only appears once somebody asks for it.

States saved before these fields existed may probably load with them missing, so I read both numbers through GetSetting, which treats null, None and negative values as zero. TurnEndAction gets a null check of its own for the same reason. The two existing clip fields are read as plainly as before, because nothing about how they are supplied changes.

Take a frame of 0.02 seconds in which the yaw goes from 30 to 30.1 degrees, with no clip started yet. Under the present lines deltaAngle is about 0.1, which is above zero, so the right clip starts. With minTurnSpeed at 10 the limit for that frame is 0.2 degrees, GetTurnDirection returns None and nothing plays. If the yaw goes from 30 to 39 instead, the step of 9 is far over the limit and the right clip starts in both versions.

Now take a right turn that stops, with turnEndDelay at 0.1 and the same frame length. At present turnAction stays Right indefinitely and a second right turn is silent. With the new logic stillTime grows by 0.02 per frame, and after roughly a tenth of a second turnAction returns to None and TurnEndAction plays if it has a name. The next right turn then finds None and plays its clip again. A left turn during the wait still swaps at once, since a reversal does not have to wait for the end.

The comparison with the delay is deliberately strict. With turnEndDelay at zero, a paused frame adds nothing to stillTime, and zero is not greater than zero, so a pause cannot end a turn. The first real still frame adds a positive amount and does end it. If the test accepted equality, merely pausing the game in mid-turn would play the settling clip.

There is one more path to cover. When toObject is null and targetPosition is None, the method returns before it reaches the yaw code. A target that disappears in mid-turn would then leave the turn open for as long as nothing replaces it. Passing a yaw of zero to UpdateTurnAction before that return lets stillTime run. With minTurnSpeed at zero that call does nothing, so the skipped frame stays a skipped frame for existing states.

Folding the two mirrored branches into one path keeps a detail worth preserving: turnAction is set only when a clip with a name has actually started. A side without a name therefore leaves the memory alone, as now, and a turn that never started a clip gets no settling clip either. If the action finishes before the delay runs out, the settling clip does not play; the following state probably brings its own animation, so I say this in the tooltip rather than force a clip on the way out. OnEnter clears stillTime together with turnAction, so a reused action starts fresh.

A test should first pin the unset case: a tiny positive yaw starts the right clip, and a stop followed by another right turn stays silent. With a minimum speed set, it should check that slow wobble plays nothing, that a stop shorter than the delay does not replay the clip, and that a longer one plays the end clip exactly once and allows the same direction again. Losing the target in mid-turn and a frame with zero delta time deserve a case each.

@@ -1,6 +1,8 @@
 /*
  * Turns the skill's root object toward a target object or position on each late update, easing the
  * rotation with Slerp, and plays a left or right turn action when the yaw direction changes.
+ * With minTurnSpeed set, slower yaw is ignored, and a turn ends once the yaw has stayed below that
+ * speed for longer than turnEndDelay. The end plays TurnEndAction and re-arms both turn actions.
  * OnEnter captures the skill context and root; OnLateUpdate then drives DoSmoothLookAt each frame.
  * A missing context, a non-positive speed or an attacker without control sends finishEvent if one
  * is set, and otherwise calls Finish. lastRotation carries the eased rotation from frame to frame.
@@ -36,6 +38,15 @@
         [Tooltip( "" )]
         public FsmString TurnLeftAction;
 
+        [Tooltip( "Action to play when a turn is over. Needs Min Turn Speed. Leave empty to play nothing. Not played if this action finishes first." )]
+        public FsmString TurnEndAction;
+
+        [Tooltip( "Slowest yaw that counts as turning, in degrees per second. At 0 any yaw change counts and a turn is never over, so the same turn action does not play twice in a row." )]
+        public FsmFloat minTurnSpeed;
+
+        [Tooltip( "Seconds the yaw must stay below Min Turn Speed before the turn is over. Not used while Min Turn Speed is 0." )]
+        public FsmFloat turnEndDelay;
+
         [Tooltip( "Draw a line in the Scene View to the look at position." )]
         public FsmBool debug;
 
@@ -65,10 +76,17 @@
         private Quaternion desiredRotation;
 
         /// <summary>
-        /// Records the last turn clip started. A clip starts only when the direction changes, so a
-        /// steady turn plays it once.
+        /// Records the turn clip started for the current turn. A clip starts only when the
+        /// direction differs from this, so a steady turn plays it once. It goes back to None when
+        /// the turn is over, which only happens while minTurnSpeed is set.
         /// </summary>
         private TurnActionEnum turnAction;
+
+        /// <summary>
+        /// Seconds the yaw has stayed below minTurnSpeed since the last frame that counted as
+        /// turning.
+        /// </summary>
+        private float stillTime;
 
         public enum TurnActionEnum
         {
@@ -83,6 +101,7 @@
             // object's current orientation.
             this.previousGo = null;
             this.turnAction = TurnActionEnum.None;
+            this.stillTime = 0f;
 
             this.context = GetSkillControllerContext();
             if( this.context == null || speed.Value <= 0 )
@@ -165,9 +184,11 @@
             var toObject = targetObject.Value;
 
             // With neither a target object nor a position there is nothing to face, so the frame
-            // is skipped without finishing.
+            // is skipped without finishing. It still counts as a frame without yaw, so that a turn
+            // cut short by a lost target can end.
             if( toObject == null && targetPosition.IsNone )
             {
+                UpdateTurnAction( 0f );
                 return;
             }
 
@@ -223,35 +244,9 @@
             go.transform.rotation = lastRotation;
 
             curEulerAngle = go.transform.eulerAngles;
-            // The sign of the yaw change chooses the turn direction. A step across the 0/360 wrap,
-            // such as 359 to 1, gives +2 and is read as a right turn.
-            var deltaAngle = Mathf.DeltaAngle( oldEulerAngle.y, curEulerAngle.y );
-            if( deltaAngle > 0 )
-            {
-                //右
-                if( !string.IsNullOrEmpty( TurnRightAction.Value ) )
-                {
-                    // turnAction is not cleared while the yaw holds still. Stopping and then
-                    // turning the same way again therefore does not replay the clip.
-                    if( this.turnAction != TurnActionEnum.Right )
-                    {
-                        context.PlaySkillAction( TurnRightAction.Value, 1f, false );
-                        this.turnAction = TurnActionEnum.Right;
-                    }
-                }
-            }
-            else if( deltaAngle < 0 )
-            {
-                //左
-                if( !string.IsNullOrEmpty( TurnLeftAction.Value ) )
-                {
-                    if( this.turnAction != TurnActionEnum.Left )
-                    {
-                        context.PlaySkillAction( TurnLeftAction.Value, 1f, false );
-                        this.turnAction = TurnActionEnum.Left;
-                    }
-                }
-            }
+            // The yaw change is signed. A step across the 0/360 wrap, such as 359 to 1, gives +2
+            // and is read as a right turn.
+            UpdateTurnAction( Mathf.DeltaAngle( oldEulerAngle.y, curEulerAngle.y ) );
 
             if( debug.Value )
             {
@@ -271,5 +266,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts, swaps or ends the turn clip from the yaw covered this frame, in degrees.
+        /// </summary>
+        private void UpdateTurnAction( float deltaAngle )
+        {
+            var direction = GetTurnDirection( deltaAngle );
+            if( direction == TurnActionEnum.None )
+            {
+                UpdateTurnEnd();
+                return;
+            }
+
+            this.stillTime = 0f;
+
+            if( this.turnAction == direction )
+            {
+                return;
+            }
+
+            // A side without a clip leaves turnAction alone, so it only ever names a clip that was
+            // really started.
+            var clip = direction == TurnActionEnum.Right ? TurnRightAction : TurnLeftAction;
+            if( !string.IsNullOrEmpty( clip.Value ) )
+            {
+                context.PlaySkillAction( clip.Value, 1f, false );
+                this.turnAction = direction;
+            }
+        }
+
+        /// <summary>
+        /// The sign of the yaw change chooses the direction. Yaw slower than minTurnSpeed gives
+        /// None; with no minimum set, only a yaw change of exactly zero does.
+        /// </summary>
+        private TurnActionEnum GetTurnDirection( float deltaAngle )
+        {
+            if( Mathf.Abs( deltaAngle ) < GetSetting( minTurnSpeed ) * Time.deltaTime )
+            {
+                return TurnActionEnum.None;
+            }
+
+            if( deltaAngle > 0 )
+            {
+                return TurnActionEnum.Right;
+            }
+
+            return deltaAngle < 0 ? TurnActionEnum.Left : TurnActionEnum.None;
+        }
+
+        /// <summary>
+        /// Counts a frame without turning and ends the current turn once turnEndDelay has passed.
+        /// </summary>
+        private void UpdateTurnEnd()
+        {
+            if( this.turnAction == TurnActionEnum.None || GetSetting( minTurnSpeed ) <= 0f )
+            {
+                return;
+            }
+
+            // A paused frame adds no time, so even with no delay it does not end the turn.
+            this.stillTime += Time.deltaTime;
+            if( this.stillTime <= GetSetting( turnEndDelay ) )
+            {
+                return;
+            }
+
+            this.stillTime = 0f;
+            this.turnAction = TurnActionEnum.None;
+
+            if( TurnEndAction != null && !string.IsNullOrEmpty( TurnEndAction.Value ) )
+            {
+                context.PlaySkillAction( TurnEndAction.Value, 1f, false );
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional setting; missing, None and negative values all count as 0.
+        /// </summary>
+        private static float GetSetting( FsmFloat setting )
+        {
+            return setting == null || setting.IsNone ? 0f : Mathf.Max( 0f, setting.Value );
+        }
     }
 }
